The split test only checks a 50-unit line and a line of exactly 24 units. Nothing shows what happens at the chunk boundaries, such as an exact multiple of 24 or a line just one unit over. Add those cases so an off-by-one in the splitting cannot slip through.

SplitLines_CutsLargeLines builds two lines with Mem and passes them to ServiceLineFacade.SplitLines. The 50-unit line at rate 2 becomes chunks of 24, 24 and 2 units, billing 48, 48 and 4. Its paid amount of 50 is shared out as 24, 24 and 2, which is proportional to units. The 24-unit line comes back as the same instance. Together these pin the general case and the "at the limit" case. They say nothing about the two places where chunking code usually goes wrong. One is a line that is an exact multiple of 24: a loop or ceiling calculation that is one off could emit a trailing chunk of 0 units. The other is a line one unit over the limit, which must give a last chunk of exactly 1.

I could write a separate test method, but the existing test already has the setup style and the Mem helper. A second SplitLines call on two new lines keeps these cases next to the ones they extend. I give the new lines their own ids, 5 and 6, so the ids show which chunks came from which input. I also give them a different rate, 3, so the ToBill values cannot be confused with the first call's results.

The exact line has 48 units at rate 3 with 12 paid. With the proportional sharing shown by the first case, it should give two chunks of 24 units, each billing 72 and each carrying 6 paid, and no third chunk. The justOver line has 25 units and no payment, so it should give 24 and 1 units, billing 72 and 3, with 0 paid on both. The input order should hold across the flattened result, so the ids read 5, 5, 6, 6, as in the first call where the big line's chunks come before the small line. Like the original big line, the exact line should keep its 48 units afterwards. If a zero-unit chunk were produced, the Units assertion would fail on length and show it.

The opening comment of the test gains one sentence, stating the 24-unit limit and that the boundary cases follow. The new block sits before the empty-list assertion, and that assertion stays as it is.

@@ -420,6 +420,7 @@
         [Fact]
         public void SplitLines_CutsLargeLines()
         {
+            // Lines are cut into chunks of at most 24 units; the boundary cases follow at the end.
             // 50 units at rate 2 with 50 paid. The split gives chunks of 24, 24 and 2 units (48,
             // 48 and 4 to bill), and the paid amount is shared out over them as 24, 24 and 2.
             var big = Mem(1, "KDC", "A", DateTime.Today, 2, units: 50, paid: 50);
@@ -434,6 +435,16 @@
             // The big line itself keeps its 50 units, so the chunks are new objects rather than
             // edits of the input.
             Assert.Equal(50, big.Units);
+            // An exact multiple of 24 gives two full chunks and no empty third one, and 25 units
+            // leave a last chunk of 1. Paid 12 on 48 units is shared by units as 6 and 6.
+            var exact = Mem(5, "PSS", "B", DateTime.Today, 3, units: 48, paid: 12);
+            var justOver = Mem(6, "PSS", "B", DateTime.Today, 3, units: 25);
+            var edges = ServiceLineFacade.SplitLines(new List<SL> { exact, justOver }).ToList();
+            Assert.Equal(new[] { 24, 24, 24, 1 }, edges.Select(l => l.Units));
+            Assert.Equal(new[] { 72f, 72f, 72f, 3f }, edges.Select(l => l.ToBill));
+            Assert.Equal(new[] { 6f, 6f, 0f, 0f }, edges.Select(l => l.Paid));
+            Assert.Equal(new[] { 5, 5, 6, 6 }, edges.Select(l => l.Id));
+            Assert.Equal(48, exact.Units);
             Assert.Empty(ServiceLineFacade.SplitLines(new List<SL>()));
         }
 
